Several error texts for ZIP work repeat the same wording in full. The reason that the archive is not open for writing is typed out five times, the reason that another operation is pending three times, and the opening of the property-setting texts four times. Rewording one copy and missing another would leave users with inconsistent errors for the same condition. Each shared phrase should be stated once. Every existing message must keep its name, its exact text and its placeholder, and must remain usable wherever a compile-time constant is required.

The constants here are all independent literals, although many of them are built from the same few phrases. The clause "because the ZIP archive is not open for writing." ends SetPropertyNotWritableMessage and also the texts for adding files, creating a directory, deleting items, and moving or renaming. The clause "because another operation is pending." ends the link target, SetProperty and Shrink texts. The four SetProperty texts all open with "Cannot set the {0} property ". Nothing ties the copies together, so they agree only because someone typed them alike.

That matters most for the opening with the placeholder. The comment above the SetProperty texts warns that string.Format throws FormatException when an index has no matching argument, and today that warning has to be honoured in four separate literals. A slip in one of them would surface only when that particular refusal is formatted. With the opening held once, there is one placeholder to keep right.

I introduce three private constants, SetPropertyPrefix, NotWritableReason and PendingReason, and build the public texts from them with the + operator. In C#, concatenating constant strings is itself a constant expression, so each public member stays const and the compiler folds the parts into one string. Code that needs a constant, such as an attribute argument or a case label, can go on using these names. The fragments are private because none of them is a message on its own, and a caller should not be able to show half a sentence.

The other obvious route is a helper method that takes the action and returns the finished sentence, or static readonly fields filled by string.Format. Both would stop the members from being constants, and a format call would have to escape the {0} that must survive for the caller's own formatting. Plain concatenation leaves the braces untouched and runs nothing at run time, so it is the smaller and safer step.

The spaces need care, since a lost or doubled one would change a text. I keep the trailing space in SetPropertyPrefix and let the reasons start directly with "because", so each text that ends in a reason supplies the space before it. Take SetPropertyNotWritableMessage with the argument Comment. The present literal gives "Cannot set the Comment property because the ZIP archive is not open for writing." The new expression joins the prefix and the reason into the same literal, so the formatted result is identical. For ShrinkPendingMessage the part before the reason ends in a comma and a space, which again yields "Cannot perform Shrink before closing the archive, because another operation is pending."

Some similar texts stay whole on purpose. SaveNotWritableMessage says "because it is not open for writing.", since the archive has already been named in that sentence, and forcing it onto NotWritableReason would alter what users read. OperationPendingMessage begins with a capital and stands as a full sentence, so it does not contain the shared clause either. The root directory and deleted item texts share only the opening, and their endings remain literals beside it.

Two comments have to follow. The opening comment says that texts without {0} are complete sentences used as they stand, which would be untrue of the two reasons, so it now sets the private fragments apart. The note on the SetProperty texts should point to SetPropertyPrefix, because that is where the placeholder now lives. The remark that callers must be rebuilt to pick up an edit still holds, and it applies equally to a change in a fragment, since its value is folded into every public text that uses it.

A test should compare each of the ten affected constants with its full expected sentence written out as a literal, not assembled from pieces, so that a missing space or a reworded fragment fails at once. It should also format the four SetProperty texts with one argument and check that the name appears once and no brace remains. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects fixed English error texts for ZIP archive work as string constants in a sealed class
  * that cannot be instantiated. Callers read them through the type name. Texts holding {0} are
  * composite format strings with one placeholder, which a single argument fills, such as a property
- * name, item path or option value. The rest are complete sentences used as they stand. Because
+ * name, item path or option value. The rest are complete sentences used as they stand, apart from
+ * the private fragments at the top, which only serve to build the public texts. Because
  * each member is const, its value is copied into the code that uses it when that code is built, so
  * edits take effect only after rebuilding the callers.
  */
@@ -13,13 +14,28 @@
 	internal sealed class ZipArchiveMessages
 	{
 		/// <summary>
+		/// The opening shared by the four SetProperty texts. It holds their only placeholder, {0},
+		/// which takes the property name, and ends with a space.
+		/// </summary>
+		private const string SetPropertyPrefix = "Cannot set the {0} property ";
+		/// <summary>
+		/// The closing reason shared by the texts that refuse a change because the archive is not
+		/// open for writing.
+		/// </summary>
+		private const string NotWritableReason = "because the ZIP archive is not open for writing.";
+		/// <summary>
+		/// The closing reason shared by the texts that refuse a call during another operation.
+		/// </summary>
+		private const string PendingReason = "because another operation is pending.";
+
+		/// <summary>
 		/// The texts from here to the blank line cover disposal, pending operations, read-only
 		/// collections, name checks, passwords, corrupted data and operations refused for the
 		/// current archive state.
 		/// </summary>
 		public const string ArchiveDisposedMessage = "ZipArchive object was disposed.";
 		public const string OperationPendingMessage = "Another operation is pending.";
-		public const string LinkTargetPendingMessage = "Cannot retrieve link target because another operation is pending.";
+		public const string LinkTargetPendingMessage = "Cannot retrieve link target " + PendingReason;
 		public const string ReadOnlyCollectionMessage = "Collection is read-only.";
 		public const string NameNullMessage = "Name cannot be null.";
 		public const string NameEmptyMessage = "Name cannot be empty.";
@@ -35,15 +51,16 @@
 		public const string CorruptedCompressedDataMessage = "Compressed data is corrupted.";
 		public const string CompressedLengthMessage = "Compressed data doesn't end properly or compressed length is invalid.";
 		/// <summary>
-		/// The four SetProperty texts take the property name as {0}. Keep exactly that placeholder,
-		/// because string.Format throws FormatException for an index with no matching argument; for
-		/// example, {1} with one argument fails.
+		/// The four SetProperty texts take the property name as {0}, which SetPropertyPrefix holds
+		/// for all of them. Keep exactly that placeholder there, because string.Format throws
+		/// FormatException for an index with no matching argument; for example, {1} with one
+		/// argument fails.
 		/// </summary>
-		public const string SetPropertyNotWritableMessage = "Cannot set the {0} property because the ZIP archive is not open for writing.";
-		public const string SetPropertyDeletedItemMessage = "Cannot set the {0} property because the item is deleted.";
-		public const string SetPropertyRootMessage = "Cannot set the {0} property of the root directory.";
-		public const string SetPropertyPendingMessage = "Cannot set the {0} property because another operation is pending.";
-		public const string ShrinkPendingMessage = "Cannot perform Shrink before closing the archive, because another operation is pending.";
+		public const string SetPropertyNotWritableMessage = SetPropertyPrefix + NotWritableReason;
+		public const string SetPropertyDeletedItemMessage = SetPropertyPrefix + "because the item is deleted.";
+		public const string SetPropertyRootMessage = SetPropertyPrefix + "of the root directory.";
+		public const string SetPropertyPendingMessage = SetPropertyPrefix + PendingReason;
+		public const string ShrinkPendingMessage = "Cannot perform Shrink before closing the archive, " + PendingReason;
 		/// <summary>
 		/// The extract texts come in stream, byte-array and file forms for both directories and
 		/// non-file items, and each wraps its single {0} slot in quotes or parentheses.
@@ -57,13 +74,13 @@
 		public const string DeleteFileIsDirectoryMessage = "Cannot delete file because it is a directory ('{0}').";
 		public const string DeleteFileIsNotFileMessage = "Cannot delete file because it is not a file ('{0}').";
 		public const string AddArchiveItselfMessage = "Cannot add the file that represents the ZIP archive itself.";
-		public const string AddFilesNotWritableMessage = "Cannot add files because the ZIP archive is not open for writing.";
-		public const string CreateDirectoryNotWritableMessage = "Cannot create directory because the ZIP archive is not open for writing.";
-		public const string DeleteItemsNotWritableMessage = "Cannot delete items because the ZIP archive is not open for writing.";
+		public const string AddFilesNotWritableMessage = "Cannot add files " + NotWritableReason;
+		public const string CreateDirectoryNotWritableMessage = "Cannot create directory " + NotWritableReason;
+		public const string DeleteItemsNotWritableMessage = "Cannot delete items " + NotWritableReason;
 		public const string OpenStreamDirectoryMessage = "Cannot open stream from a directory item.";
 		public const string OpenStreamNonFileMessage = "Cannot open stream from an item other than file.";
 		public const string RenameRootMessage = "Cannot rename root directory.";
-		public const string MoveRenameNotWritableMessage = "Cannot move or rename items because the ZIP archive is not open for writing.";
+		public const string MoveRenameNotWritableMessage = "Cannot move or rename items " + NotWritableReason;
 		public const string SaveNotWritableMessage = "Cannot save the ZIP archive because it is not open for writing.";
 
 		/// <summary>
